The rule for telling an IPv6 host apart from a port is written twice in ResourceDescriptor, and differently each time. Parsing decides whether the last ':' of the authority starts a port by looking for a leading '[' and comparing colon positions inline. Composing the URL decides separately whether a host needs brackets. The two have to agree, or a descriptor no longer round-trips through its URL string. The rule should be stated once, where both directions share it, and every result should stay exactly as it is today.

ResourceDescriptor has two directions. Parse takes a descriptor string apart into scheme, user information, host, port and rest. UrlString puts those parts back together. Both depend on one piece of knowledge: a host may be an IPv6 address whose colons must not be mistaken for the port separator. Parse currently writes this as one compound expression. It takes the last ':', and if the authority starts with '[' that colon counts as the port separator only when the closing ']' comes before it. Otherwise it counts only when it is also the first ':'. UrlString writes the other half of the rule separately: a host containing ':' that does not start with '[' is wrapped in brackets.

These are two spellings of one convention. Each calls StartsWith("[", StringComparison.Ordinal) on its own, and nothing ties them together. If someone changes the bracket test in one place, for example to trim whitespace or to check for a closing bracket as well, the other will quietly disagree. A string would then parse into parts that UrlString turns into a different URL. The Parse expression is also the densest line in the class. It nests a ternary inside a conjunction inside an assignment, and then a separate if uses it.

I want small static helpers next to the other private members. IsBracketed holds the single "starts with '['" test. NeedsBrackets builds on it: the host contains ':' and is not bracketed. FindPortColon returns the index of the port colon, or -1, and carries the comment that explains the rule. Parse then asks FindPortColon and checks for a non-negative result. UrlString asks NeedsBrackets. The Substring calls that cut host and port stay in Parse, because they assign the fields. The helpers are static and take the string as a parameter, because one works on the whole authority and the other on a stored host.

I considered going further and folding the whole authority handling, user information included, into paired parse and compose methods. That would also move the '@' split and the port appending, and the class would grow a second layer of structure for little gain. Only the bracket rule is actually duplicated, so the refactor stays limited to that rule.

Behaviour must not change at all. A trace through FindPortColon confirms this. For "mqtt://user@[::1]:1883/x", Parse still finds scheme "mqtt", rest "/x" and user information "user", which leaves authority "[::1]:1883". The last ':' is at index 5 and ']' is at index 4. The authority is bracketed and 4 < 5, so FindPortColon returns 5, as the old expression did. The host is "[::1]" and the port is "1883". For "fe80::1", the first ':' is at index 4 and the last at index 5. The authority is not bracketed and the two differ, so the result is -1. The whole text becomes the host with no port, as before. UrlString then asks NeedsBrackets("fe80::1"), which is true, and prints "[fe80::1]", the same as the old inline condition. With no ':' at all, FindPortColon returns -1 before looking at brackets, which matches the old "colon >= 0 &&" short-circuit. A bracketed authority with no ']' gives IndexOf(']') of -1. That is less than any found colon, so it is still treated as having a port, exactly as now.

One comment is already inaccurate and bears on this change. The _host field says an IPv6 address includes its brackets. That fails for an unbracketed address taken from a string, such as "fe80::1", and the public Host setter accepts any non-null string. An unbracketed address can get in either way, and this is why UrlString adds brackets. I will reword the field comment so it states both cases. The new NeedsBrackets then has a documented reason to exist.

Nothing outside the class needs to change. The helpers are private, no public member changes signature, and a subclass such as SparkplugBrokerDescriptor, which probably only overrides InitialScheme, sees the same parts and the same UrlString. Tests should fix the round trip. Bracketed IPv6 with and without a port, unbracketed IPv6 given as a bare string, and unbracketed IPv6 set through Host with a port should each parse into the expected host and port. Their UrlString should come out as shown above. An ordinary "host:8080" should keep splitting into host "host" and port "8080".

@@ -23,7 +23,8 @@
         /// <summary>The user information (e.g. "user:password"), without the "@".</summary>
         private string _userInfo = "";
 
-        /// <summary>The host (an IPv6 address includes its brackets).</summary>
+        /// <summary>The host (an IPv6 address parsed from a string includes its brackets; one set through
+        /// <see cref="Host"/> may lack them).</summary>
         private string _host = "";
 
         /// <summary>The port text, without the ":".</summary>
@@ -115,7 +116,7 @@
                 if (_userInfo.Length != 0)
                     builder.Append(_userInfo).Append('@');
                 // An IPv6 address given without brackets gets them, so that the port stays separable.
-                if (_host.IndexOf(':') >= 0 && !_host.StartsWith("[", StringComparison.Ordinal))
+                if (NeedsBrackets(_host))
                     builder.Append('[').Append(_host).Append(']');
                 else
                     builder.Append(_host);
@@ -196,6 +197,31 @@
         }
 
         /// <summary>
+        /// Whether a host or an authority starts with the bracket that encloses an IPv6 address.
+        /// </summary>
+        private static bool IsBracketed(string text) => text.StartsWith("[", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whether a host is an IPv6 address without brackets, which need adding so that the port stays separable.
+        /// </summary>
+        private static bool NeedsBrackets(string host) => host.IndexOf(':') >= 0 && !IsBracketed(host);
+
+        /// <summary>
+        /// Finds the ':' that starts the port in an authority without user information: the last ':', unless that
+        /// ':' is inside an IPv6 address. Returns -1 when the authority has no port.
+        /// </summary>
+        private static int FindPortColon(string authority)
+        {
+            int colon = authority.LastIndexOf(':');
+            if (colon < 0)
+                return -1;
+            bool isPortColon = IsBracketed(authority)
+                ? authority.IndexOf(']') < colon
+                : authority.IndexOf(':') == colon;
+            return isPortColon ? colon : -1;
+        }
+
+        /// <summary>
         /// Takes a descriptor string apart into the URL parts, without validation.
         /// </summary>
         private void Parse(string text)
@@ -222,12 +248,8 @@
             }
 
             // The port follows the last ':', unless that ':' is inside an IPv6 address.
-            int colon = authority.LastIndexOf(':');
-            bool isPortColon = colon >= 0 &&
-                (authority.StartsWith("[", StringComparison.Ordinal)
-                    ? authority.IndexOf(']') < colon
-                    : authority.IndexOf(':') == colon);
-            if (isPortColon)
+            int colon = FindPortColon(authority);
+            if (colon >= 0)
             {
                 _host = authority.Substring(0, colon);
                 _port = authority.Substring(colon + 1);
